Filtering a listing in memory costs far more than it should. For every record, and for every filter, the predicate looks up the property by reflection and converts the filter value to text again. For date and numeric columns it also parses that text again. The filter values do not change from one record to the next, so almost all of this work is repeated for nothing. Large listings should filter noticeably faster. The results must stay the same, including the documented behaviour that later changes to the filter dictionary change what the predicate accepts.

Today the predicate returned by `Formar_EmpresionLambda_Filtrado` only wraps a call to `Cumple_Filtros`, and that call runs once per record. Inside it, each filter costs several things. There is a `GetType().GetProperty(key)` reflection lookup. There is a `ContainsKey` on the columns followed later by a second indexer lookup for `TipoDato`. There is a `Convert.ToString(value).Trim()`. For date and numeric columns there is also a full `DateTime.TryParse` or `decimal.TryParse` in the current culture. None of these depend on the record except the property lookup, and that depends only on the record's type, which in a listing is almost always one type.

Here is a concrete case: a filter `{"Importe": "12,50"}` on a numeric column, run over ten thousand records in a culture with a comma separator. The current lines do ten thousand property searches, ten thousand string conversions and ten thousand decimal parses to reach the same 12.5 every time. With the change there is one property search per record type and one parse. Each record still reads its own value and compares it: a stored 12.5 passes and a stored 13 fails, exactly as now.

The obvious shortcut is to parse every filter once when the expression is built. The comment in the builder rules that out. The filter dictionary is captured by reference on purpose, and later changes to it must change what the predicate accepts. A snapshot taken at build time would silently break that. So the parsed form has to be reused only while it is still valid, and the check for that has to be cheap.

I keep the parsed filters in a `ConcurrentDictionary` created per predicate in the builder and captured next to the columns. Each entry remembers the value object it came from and the `CultureInfo` it was parsed with. An entry is reused only when `ReferenceEquals` holds for both. Strings and boxed values in the dictionary keep their identity between records, so reuse is the normal case. If someone puts a new value under a key, the reference differs and the entry is rebuilt on the next record. For example, changing "12,50" to "13" makes the predicate accept 13 from then on, as the current lines do. The culture check matters because `Convert.ToString` and both parses read `CultureInfo.CurrentCulture`. A predicate that runs on threads with different cultures must parse per culture, as it effectively does today. The one case the identity test cannot see is a mutable filter object whose text changes in place. That is probably not something callers pass, since related filters have their own type and skip this path.

The per-predicate store is concurrent rather than a plain dictionary because a predicate may be evaluated from several threads. Each entry is fully built before it is stored. A race only means two threads build the same entry, and either result is correct.

For properties I add a static cache keyed by record type and then by name. `GetProperty` runs only on the first lookup of a name. A null result is stored too, so unknown keys stay cheap. If `GetProperty` throws for an ambiguous name, nothing is stored and it throws again the next time, as now. I keep the order of checks as it is, property first and then column. Swapping them would be marginally cheaper, but it would stop an ambiguous property from throwing when its key has no column, and that exception should not change. The column check becomes a `TryGetValue`, so the switch reuses the column model instead of indexing the dictionary again. I also leave `GetType()` inside the loop. Moving it out would make a null record throw even with an empty filter dictionary, which today returns true.

The order of work inside the loop otherwise stays. The prepared filter is fetched before the null-value check, just as `Convert.ToString` ran before it. A value whose text conversion throws still throws at the same point on the first record. The text keeps its name `l_str_Filtro`, so the boolean and contains cases read it exactly as before. The date and numeric cases test the stored success flag first and then compare with the stored value. That matches `!TryParse(...) || compare`, because a failed parse rejects the record before any comparison happens.

The comment about `Convert.ToString` turning null into an empty string moves with the conversion into the preparation step. The builder comment gains a sentence explaining that conversions are kept and rebuilt when a value or culture changes. The header comment still holds, since the record's property value is still read by reflection for each record. The file needs `System.Collections.Concurrent`.

Edge cases to think through. A null filter value gives an `Origen` of null, which matches itself, so it is prepared once. A related-ids filter never reaches preparation because it continues earlier. An unparsable date filter stores `Fecha_Valida` false and keeps rejecting every non-null record without re-parsing. A key whose column type is text or boolean prepares only the trimmed text.

A test should check several things. Results over a mixed list must match the current behaviour for text, number, date, boolean and related columns. Replacing a filter value in the dictionary after the first evaluation must change what the same predicate accepts. The same predicate evaluated under two different current cultures must parse "12,50" according to each culture. Filters whose key has no property or no column must still never reject a record.

@@ -6,6 +6,7 @@
  * returning false at the first filter that fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -26,18 +27,83 @@
         {
             // The columns are read once, when the expression is built, while the filter dictionary
             // is captured by reference, so later changes to it change what the predicate accepts.
+            // Each predicate keeps the filter values it has already converted, so a filter is parsed
+            // once rather than once per record; an entry is rebuilt when its value or the culture changes.
             Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> l_dct_Columnas = _obj_ABS_Listado.LISTADO_COLUMNAS();
-            return m => Cumple_Filtros(m, _dct_Filtros, l_dct_Columnas);
+            ConcurrentDictionary<string, Filtro_Preparado> l_dct_Preparados = new ConcurrentDictionary<string, Filtro_Preparado>();
+            return m => Cumple_Filtros(m, _dct_Filtros, l_dct_Columnas, l_dct_Preparados);
         }
 
-        private static bool Cumple_Filtros(object _obj_Registro, Dictionary<string, object> _dct_Filtros, Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> _dct_Columnas)
+        // Properties already looked up, per record type and name, shared by every predicate.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> g_dct_Propiedades = new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
+
+        /// <summary>Valor de un filtro ya convertido para el tipo de su columna.</summary>
+        private sealed class Filtro_Preparado
+        {
+            public object Origen;
+            public CultureInfo Cultura;
+            public string Texto;
+            public bool Fecha_Valida;
+            public DateTime Fecha;
+            public bool Numero_Valido;
+            public decimal Numero;
+        }
+
+        private static PropertyInfo Buscar_Propiedad(Type _typ_Registro, string _str_Nombre)
+        {
+            ConcurrentDictionary<string, PropertyInfo> l_dct_Tipo = g_dct_Propiedades.GetOrAdd(_typ_Registro, _ => new ConcurrentDictionary<string, PropertyInfo>());
+            PropertyInfo l_prp_Campo;
+            // GetProperty runs only on the first lookup of a name; a missing property is kept as
+            // null so it is not searched again, and an ambiguous name still throws every time.
+            if (!l_dct_Tipo.TryGetValue(_str_Nombre, out l_prp_Campo))
+            {
+                l_prp_Campo = _typ_Registro.GetProperty(_str_Nombre);
+                l_dct_Tipo.TryAdd(_str_Nombre, l_prp_Campo);
+            }
+            return l_prp_Campo;
+        }
+
+        private static Filtro_Preparado Preparar_Filtro(KeyValuePair<string, object> _kvp_Filtro, INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna, ConcurrentDictionary<string, Filtro_Preparado> _dct_Preparados)
+        {
+            CultureInfo l_cul_Actual = CultureInfo.CurrentCulture;
+            Filtro_Preparado l_flt_Preparado;
+            // The stored conversion is reused while the filter holds the same value object and the
+            // current culture is the one it was parsed with.
+            if (_dct_Preparados.TryGetValue(_kvp_Filtro.Key, out l_flt_Preparado) && ReferenceEquals(l_flt_Preparado.Origen, _kvp_Filtro.Value) && ReferenceEquals(l_flt_Preparado.Cultura, l_cul_Actual))
+            {
+                return l_flt_Preparado;
+            }
+            l_flt_Preparado = new Filtro_Preparado();
+            l_flt_Preparado.Origen = _kvp_Filtro.Value;
+            l_flt_Preparado.Cultura = l_cul_Actual;
+            // Convert.ToString turns a null filter value into an empty string, which a text
+            // filter then matches against any non-null value.
+            l_flt_Preparado.Texto = Convert.ToString(_kvp_Filtro.Value).Trim();
+            switch (_mdl_Columna.TipoDato)
+            {
+                case Enumerados.G_ENUM_TIPOSDATOS.FECHA:
+                    l_flt_Preparado.Fecha_Valida = DateTime.TryParse(l_flt_Preparado.Texto, l_cul_Actual, DateTimeStyles.None, out l_flt_Preparado.Fecha);
+                    break;
+                case Enumerados.G_ENUM_TIPOSDATOS.NUMERICO:
+                case Enumerados.G_ENUM_TIPOSDATOS.LONG:
+                case Enumerados.G_ENUM_TIPOSDATOS.ENTERO:
+                    l_flt_Preparado.Numero_Valido = decimal.TryParse(l_flt_Preparado.Texto, NumberStyles.Any, l_cul_Actual, out l_flt_Preparado.Numero);
+                    break;
+            }
+            _dct_Preparados[_kvp_Filtro.Key] = l_flt_Preparado;
+            return l_flt_Preparado;
+        }
+
+        private static bool Cumple_Filtros(object _obj_Registro, Dictionary<string, object> _dct_Filtros, Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> _dct_Columnas, ConcurrentDictionary<string, Filtro_Preparado> _dct_Preparados)
         {
             foreach (KeyValuePair<string, object> l_kvp_Filtro in _dct_Filtros)
             {
-                PropertyInfo l_prp_Campo = _obj_Registro.GetType().GetProperty(l_kvp_Filtro.Key);
+                PropertyInfo l_prp_Campo = Buscar_Propiedad(_obj_Registro.GetType(), l_kvp_Filtro.Key);
+                INTERNO_ABS_Listado_ColumnasDatos_Modelo l_mdl_Columna;
                 // A key with no matching property on the record, or no column in the listing, is
-                // skipped, so an unknown filter never rejects a record.
-                if (l_prp_Campo == null || !_dct_Columnas.ContainsKey(l_kvp_Filtro.Key))
+                // skipped, so an unknown filter never rejects a record. The column found here is
+                // reused below instead of being looked up again.
+                if (l_prp_Campo == null || !_dct_Columnas.TryGetValue(l_kvp_Filtro.Key, out l_mdl_Columna))
                 {
                     continue;
                 }
@@ -54,22 +120,22 @@
                     }
                     continue;
                 }
-                // Convert.ToString turns a null filter value into an empty string, which a text
-                // filter then matches against any non-null value.
-                string l_str_Filtro = Convert.ToString(l_kvp_Filtro.Value).Trim();
+                // The filter text and its parsed date or number come from the predicate's store,
+                // converted once per value and culture instead of once per record.
+                Filtro_Preparado l_flt_Preparado = Preparar_Filtro(l_kvp_Filtro, l_mdl_Columna, _dct_Preparados);
+                string l_str_Filtro = l_flt_Preparado.Texto;
                 // A null property value fails every filter other than related ids, even an empty
                 // one.
                 if (l_obj_Valor == null)
                 {
                     return false;
                 }
-                switch (_dct_Columnas[l_kvp_Filtro.Key].TipoDato)
+                switch (l_mdl_Columna.TipoDato)
                 {
                     case Enumerados.G_ENUM_TIPOSDATOS.FECHA:
-                        DateTime l_dtt_Filtro;
                         // The filter text is parsed in the current culture and only the date parts
                         // are compared, so the record's time of day never matters.
-                        if (!DateTime.TryParse(l_str_Filtro, CultureInfo.CurrentCulture, DateTimeStyles.None, out l_dtt_Filtro) || ((DateTime)l_obj_Valor).Date != l_dtt_Filtro.Date)
+                        if (!l_flt_Preparado.Fecha_Valida || ((DateTime)l_obj_Valor).Date != l_flt_Preparado.Fecha.Date)
                         {
                             return false;
                         }
@@ -77,10 +143,9 @@
                     case Enumerados.G_ENUM_TIPOSDATOS.NUMERICO:
                     case Enumerados.G_ENUM_TIPOSDATOS.LONG:
                     case Enumerados.G_ENUM_TIPOSDATOS.ENTERO:
-                        decimal l_dec_Filtro;
                         // Numeric types compare as decimal; for example, in a culture with a comma
                         // separator, the filter "12,50" equals a stored 12.5.
-                        if (!decimal.TryParse(l_str_Filtro, NumberStyles.Any, CultureInfo.CurrentCulture, out l_dec_Filtro) || Convert.ToDecimal(l_obj_Valor) != l_dec_Filtro)
+                        if (!l_flt_Preparado.Numero_Valido || Convert.ToDecimal(l_obj_Valor) != l_flt_Preparado.Numero)
                         {
                             return false;
                         }
